The Mech Design tab tests check a freshly added boiler code only in one direction: add T1, select it, read its three pressures. Nothing checks that going back to IBR gives the project's IBR pressures and code name again, so a stale T1 result after switching back would go unnoticed. The steps that drive the Add Code dialog also sit inline in that one test, which makes a second code test awkward to write. Wanted: a test that switches T1 → IBR and pins the restored values, plus a reusable way to add a code on the tab.

The second test, CodeAddedOnTheTabGivesTheThreePressures, adds a code by starting a WinForms Timer whose Tick handler looks for an open SaveAddCodes form, fills its name and x1..x4 boxes and presses BtSave. It then raises OnClick on the tab's "Add Code" control through reflection. The timer has to exist before the click because the click waits on the dialog, which the test cannot touch otherwise. The test declares the timer outside its try and disposes it in its finally, next to the form.

That test only covers the direction into a new code. It sets every input box on the tab, picks index 1 and checks the T1 results and that BlrCodeName is "T1". Nothing selects IBR again. If selecting a code kept stale results, or left BlrCodeName behind, the suite would still pass. The reports read ShellMaxWP and BlrCodeName, so a stale value there would end up in printed output.

The first test already works out the IBR shell pressure of the reopened fired project by hand: 2·1100·1·(16−0.75)/(2·1000+16−0.75) gives "16.65". So the baseline for the round trip is known. That test does not check BlrCodeName for IBR yet, so one more assertion there pins the starting code name.

Before I write a second test that adds a code, I move the timer dance into a static helper beside Reopen and OnTab. It takes the tab, the code name, the four shell factors, the one tube-external factor and the four tube-internal factors, all as strings, because the test types them into text boxes. The helper creates the timer in a using block, so its lifetime ends when the click returns. The Tick body stays as it is. The existing test then calls the helper with "T1" and the same values it types today, and its finally disposes only the form.

I could copy the block into the new test instead of moving it. That gives two copies of reflection and timer code that must stay in step, so the helper is the better choice. I keep the helper taking a TabPage rather than the OutputForm, because OnTab already works on a TabPage. It would also serve the heat-recovery form's tab, which the fourth test reaches the same way.

The new test reopens LiquidFuel.stb, adds T1 with the same factors, and leaves the project's own inputs untouched. Those inputs are the ones the first test's formula shows: stress 1100, thickness 16, corrosion 0.75, inner radius 1000, ligament 1. The T1 shell formula in the second test's comment is x1·S·lig·(t−c)/(2·IR + x3·t − x4·c). With the project's inputs that is 1.5·1100·1·15.25 = 25162.5 over 2000 + 9.6 − 0.3 = 2009.3, which is 12.523…, so the label should read "12.52" and ShellMaxWP should equal 12.52. The factor 2 in the denominator reads the same whether it is the constant 2 or T1's x2 of 2, so the hand value does not depend on which it is.

Then it selects index 0 again. The shell label must read "16.65", ShellMaxWP must be 16.65 and BlrCodeName must be "IBR". For the two tube pressures I have no hand formula for IBR, so I do not invent one. Instead the test reads LblTepMaxWPVal and LblTipMaxWPVal, and TepMaxWP and TipMaxWP, right after reopening and before anything is added. It checks that the same texts and numbers come back after the round trip. That catches a stale T1 tube value without guessing IBR's x1..x4 for tubes.

For example, under the current tests a program that keeps 12.52 in ShellMaxWP after IBR is picked again passes, because nobody selects IBR twice. Under the new test that same program fails on Assert.Equal(new[] { 16.65, tep, tip }, new[] { md.ShellMaxWP, md.TepMaxWP, md.TipMaxWP }). A program that updates the label but not BlrCodeName fails on the "IBR" check.

One edge matters: the selected index must actually change for the selection handler to run. After the add, the combo box probably still shows IBR at index 0, as the second test's list check of { "IBR", "T1" } suggests. Moving to 1 and then to 0 are then two real changes. The new test does not touch the input boxes, so any recalculation comes from the code switch alone.

The third test, which deletes BoilerCodes.xml, is not affected. It builds a SaveAddCodes directly and calls BtSave_Click, not through the tab link, so it does not need the helper. ProgramFolder.Prepare probably puts a fresh codes file back for each test that calls it, so the T1 added in the second test should not leak into the new one. The new test's list of two items therefore stays the same in either order.

The helper's comment says why a timer is used: the dialog is filled and saved while the click waits for it. The second test's lead comment, which names SaveAddCodes and the x1..x4 selection, stays true, since the test still adds through the tab's link.

No assertion is dropped or loosened. The second test keeps every value it checks today, and only the way the dialog is driven moves. The first test gains the code-name check. The new test pins the round trip on the label texts, the reported fields and the code name, and leaves the fourth test as it is.

@@ -24,6 +24,30 @@
 		return tab.Controls.Cast<Control>().Single(c => c.Text == text);
 	}
 
+	// Adds a code through the tab's "Add Code" link: the SaveAddCodes dialog is filled and saved
+	// from a timer while the link waits on it.
+	static void AddCode(TabPage tab, string name, string[] shell, string tep, string[] tip)
+	{
+		using (Timer t = new Timer())
+		{
+			t.Interval = 100;
+			t.Tick += delegate
+			{
+				SaveAddCodes s = Application.OpenForms.OfType<SaveAddCodes>().FirstOrDefault();
+				if (s == null) return;
+				t.Stop();
+				s.TbCodeName.Text = name;
+				s.TbShellx1.Text = shell[0]; s.TbShellx2.Text = shell[1]; s.TbShellx3.Text = shell[2]; s.TbShellx4.Text = shell[3];
+				s.TbTepx1.Text = tep;
+				s.TbTipx1.Text = tip[0]; s.TbTipx2.Text = tip[1]; s.TbTipx3.Text = tip[2]; s.TbTipx4.Text = tip[3];
+				s.BtSave.PerformClick();
+			};
+			t.Start();
+			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(OnTab(tab, "Add Code"), new object[] { EventArgs.Empty });
+		}
+	}
+
 	[Fact]
 	public void FiredProjectReopensWithItsMechanicalValues()
 	{
@@ -39,6 +63,7 @@
 			Assert.Equal("16.65", md.LblShellMaxWPVal.Text);
 			// the reports print the fields
 			Assert.Equal(16.65, md.ShellMaxWP);
+			Assert.Equal("IBR", md.BlrCodeName);
 		}
 		finally { f.Dispose(); }
 	}
@@ -49,25 +74,10 @@
 	public void CodeAddedOnTheTabGivesTheThreePressures()
 	{
 		OutputForm f = Reopen<OutputForm>(() => new ExistPrjForm(ReadOutputDataTests.DataFile("LiquidFuel.stb")));
-		Timer t = new Timer();
 		try
 		{
 			MechanicalDesignForm md = f.md;
-			t.Interval = 100;
-			t.Tick += delegate
-			{
-				SaveAddCodes s = Application.OpenForms.OfType<SaveAddCodes>().FirstOrDefault();
-				if (s == null) return;
-				t.Stop();
-				s.TbCodeName.Text = "T1";
-				s.TbShellx1.Text = "1.5"; s.TbShellx2.Text = "2"; s.TbShellx3.Text = "0.6"; s.TbShellx4.Text = "0.4";
-				s.TbTepx1.Text = "0.9";
-				s.TbTipx1.Text = "1.2"; s.TbTipx2.Text = "2"; s.TbTipx3.Text = "0.8"; s.TbTipx4.Text = "0.5";
-				s.BtSave.PerformClick();
-			};
-			t.Start();
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(OnTab(f.TabMechDesign, "Add Code"), new object[] { EventArgs.Empty });
+			AddCode(f.TabMechDesign, "T1", new[] { "1.5", "2", "0.6", "0.4" }, "0.9", new[] { "1.2", "2", "0.8", "0.5" });
 			Assert.Equal(new[] { "IBR", "T1" }, md.CbSelectCode.Items.Cast<string>());
 
 			md.TbShellPermissibleStress.Text = "1000"; md.TbShellThickness.Text = "20"; md.TbShellCorrosionAllowance.Text = "2";
@@ -85,7 +95,35 @@
 			Assert.Equal(new[] { 11.93, 72, 84.96 }, new[] { md.ShellMaxWP, md.TepMaxWP, md.TipMaxWP });
 			Assert.Equal("T1", md.BlrCodeName);
 		}
-		finally { t.Dispose(); f.Dispose(); }
+		finally { f.Dispose(); }
+	}
+
+	// Switching to an added code and back to IBR recomputes each time: the project's own inputs
+	// under T1, then under IBR again exactly as at reopening.
+	[Fact]
+	public void SwitchingBackToIBRRestoresItsPressures()
+	{
+		OutputForm f = Reopen<OutputForm>(() => new ExistPrjForm(ReadOutputDataTests.DataFile("LiquidFuel.stb")));
+		try
+		{
+			MechanicalDesignForm md = f.md;
+			string tepText = md.LblTepMaxWPVal.Text, tipText = md.LblTipMaxWPVal.Text;
+			double tep = md.TepMaxWP, tip = md.TipMaxWP;
+			AddCode(f.TabMechDesign, "T1", new[] { "1.5", "2", "0.6", "0.4" }, "0.9", new[] { "1.2", "2", "0.8", "0.5" });
+
+			md.CbSelectCode.SelectedIndex = 1;
+			// shell: 1.5.1100.1.(16-0.75) / (2.1000 + 0.6.16 - 0.4.0.75) = 25162.5 / 2009.3
+			Assert.Equal("12.52", md.LblShellMaxWPVal.Text);
+			Assert.Equal(12.52, md.ShellMaxWP);
+			Assert.Equal("T1", md.BlrCodeName);
+
+			md.CbSelectCode.SelectedIndex = 0;
+			Assert.Equal("16.65", md.LblShellMaxWPVal.Text);
+			Assert.Equal(new[] { tepText, tipText }, new[] { md.LblTepMaxWPVal.Text, md.LblTipMaxWPVal.Text });
+			Assert.Equal(new[] { 16.65, tep, tip }, new[] { md.ShellMaxWP, md.TepMaxWP, md.TipMaxWP });
+			Assert.Equal("IBR", md.BlrCodeName);
+		}
+		finally { f.Dispose(); }
 	}
 
 	// Without the codes file, the tab and Save say so and the program goes on.
